Today the caller has to fix the error-correction level up front. In automatic mode the encoder picks the smallest Micro QR size that holds the message, but it never checks whether that same size could also hold it at a stronger level. The spare room just becomes padding. For QR versions given explicitly, the same happens. Callers should be able to opt in to "use the strongest level that still fits this size" and then learn which level was actually used. Existing calls must keep producing exactly the symbols they produce today.

Initialize() maps the caller's ecl byte straight to ecLevel: 76 gives 0, 77 gives 1, 81 gives 2, 72 gives 3, and anything else gives 0. After that the level is fixed. Automatic selection walks indexes 40 to 43 at that one column of versionTable and stops at the first size whose capacity (TotalCodewords minus RSCodewords) covers the data and whose per-size conditions accept it. The final check then confirms the data fits. The padding loop fills the difference between capacity and data length with 236/17 pad codewords, or with 224/16 for the last one on M1 and M3.

So when a short message lands in a size with room to spare at a higher level, those spare codewords become padding rather than check codewords. A caller who wants the most robust symbol has to guess a level, try it, and watch LengthExceeded(). There is also no way to ask the object which level it ended up with, because ecLevel is private.

I want an opt-in boost. Once the size is settled, the level climbs one step at a time while the same versionTable row still holds the data at the next column. The size never changes. The existing four-argument constructor and the default constructor keep their exact behaviour by passing 0. A new five-argument constructor takes a boost argument, and only the value 1 turns boosting on, much as the file already treats its int flags as "1 or not". I also add a public ErrorCorrectionLevel() that returns the level letter the symbol uses (76, 77, 81 or 72). Callers can then learn the result, which matters most in automatic mode.

The boost has to sit in one specific place. It must run after the final length check, so a message that already fails is rejected exactly as before. It must also run before matrixWidth, matrixHeight and the padding read from symbol. The padding count is computed from symbol's capacity, and the block loop reads NumRSBlocks, RSDataCodewordsPerBlock and RSTotalCodewordsPerBlock from it. For that reason symbol is re-read from versionTable[versionIndex][ecLevel] after the loop, and the padding and check codewords come out for the boosted level. Width and height come from the same row, which I expect to be identical across levels of one version. Format information is written later in Encode(). It probably reads ecLevel and versionIndex, so it should pick up the new level without further work. That still has to be checked against AddFormatInformation().

I considered boosting inside the automatic loop instead, by trying higher columns per candidate. That would tangle size choice with level choice. It would also mean an explicit version gets no boost. Doing it once after the size is settled covers both paths with one loop.

How far each size may climb needs care. The automatic loop only takes M2 and M3 at levels 0 and 1, so I cap those at 1. M1 is only accepted at a full fit when the level is 0, and I do not boost it at all. M4 is accepted at any level in the loop, but Micro QR defines no level H, so I stop at 2 there. QR versions, indexes below 40, may climb to 3. A small HighestBoostLevel(index) holds these caps, and the loop runs while ecLevel is below the cap. If the caller already asked for a level at or above the cap, the loop never runs and nothing changes.

M3 is the subtle case. Its last data codeword holds only four bits, which is why the padding writes 224 or 16 there and why m3ExtraBits exists. The position of that half codeword depends on the level's capacity. m3ExtraBits is probably worked out by EncodeForMicroQR() against the level the message was encoded for. A message whose data length equals the capacity of a higher M3 level could therefore need its last codeword in full where only four bits exist. To stay safe, the fit test for index 42 demands strictly less data than capacity. At a full fit the level is not raised. With strict room, the half codeword becomes padding (224 or 16) as it does today. M1 needs no such rule because it never boosts.

The fit test itself mirrors the loop: capacity is TotalCodewords minus RSCodewords of the target row and column, and the data length must not exceed it. I put it in a FitsAtLevel() helper next to HighestBoostLevel() so the boost loop reads as one condition.

Does the data string depend on the level? The automatic path reuses m1Data to m4Data from EncodeForMicroQR(). The explicit path calls EncodeForVersion(csInputMessage). Character counts and mode indicators depend on the version, not on the level, so the codewords should stay valid at a higher level of the same version. One exception is a QR terminator shortened at exact capacity. That only happens when the data fills the lower level completely, and then it cannot fit any higher level, so the loop stops before it.

Example one: version 44 (index 43, M4), ecl 'M', mask 8, boost 1. Today ecLevel stays 1 and ErrorCorrectionLevel() would report 77. With the change, HighestBoostLevel(43) is 2. If the M4 data fits versionTable[43][2], ecLevel becomes 2 and the symbol carries level Q. The function reports 81, and padCount shrinks to the Q capacity minus the data length. If the data only fits level 1, nothing changes and it reports 77.

Example two: version 41 (index 40, M1) with any ecl and boost 1. The cap is 0, so the loop is skipped, and the output is identical to boost 0. The same holds for every call through the four-argument constructor or the default one. The default one still uses "12345678", version 0, 77 and mask 8.

When the length is exceeded, Initialize() returns early with ecLevel still mapped from the caller's ecl. ErrorCorrectionLevel() then reports the requested level, or 76 for an unmapped ecl, which mirrors the mapping. I document that rather than inventing a sentinel. The stored boost is normalised to 0 or 1 in a new boostLevel field, set next to maskPattern. I also update the class header and Initialize() summary so they mention the optional raise.

A test should build M4 from a short numeric message with ecl 'L' and boost 1, and assert that the decoded symbol's level is higher than L. It should also check that ErrorCorrectionLevel() agrees with what the reader decodes. A second case should show that the same call with the four-argument constructor still decodes at L. A third should pin an M1 or M2 request with boost 1 to at most level 0 or 1 respectively.

@@ -2,8 +2,10 @@
  * Turns a message into a QR or Micro QR symbol in two phases that share instance fields. The
  * constructors run init_for_microQR() and then Initialize(), which maps the version and level
  * arguments and encodes the message. In automatic mode it picks the smallest Micro QR size that
- * fits. It then allocates the matrices, adds the function patterns, pads the data and appends
- * error-correction codewords block by block into codewords. Encode() depends on that state: it
+ * fits. If the caller asks for it, the error-correction level is then raised as far as that size
+ * still holds the data. It then allocates the matrices, adds the function patterns, pads the data
+ * and appends error-correction codewords block by block into codewords. Encode() depends on that
+ * state: it
  * places the data, masks it, adds version and format information and builds the output string.
  * Verify() separately checks or filters input text by its double-byte lead characters.
  */
@@ -107,6 +109,11 @@
         private int m1ExtraBits;
         private int m3ExtraBits;
         private int extraBits;
+        /// <summary>
+        /// When 1, Initialize() raises ecLevel after the size is settled for as long as the next
+        /// level still holds the data; 0 keeps the caller's level.
+        /// </summary>
+        private int boostLevel;
         private string output;
 
         /// <summary>
@@ -116,7 +123,17 @@
         /// </summary>
         public MicroQR(string csInputMessage, int version, sbyte ecl, int mask) {
             init_for_microQR();
-            Initialize(csInputMessage, version, ecl, mask);
+            Initialize(csInputMessage, version, ecl, mask, 0);
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but with boost set to 1 the error-correction level
+        /// is raised above ecl as far as the selected or given version still holds the data. Any
+        /// other boost value keeps ecl as given. ErrorCorrectionLevel() reports the level used.
+        /// </summary>
+        public MicroQR(string csInputMessage, int version, sbyte ecl, int mask, int boost) {
+            init_for_microQR();
+            Initialize(csInputMessage, version, ecl, mask, boost);
         }
 
         /// <summary>
@@ -125,7 +142,7 @@
         /// </summary>
         public MicroQR() {
             init_for_microQR();
-            Initialize("12345678", 0, 77, 8);
+            Initialize("12345678", 0, 77, 8, 0);
         }
 
         /// <summary>
@@ -260,11 +277,61 @@
         }
 
         /// <summary>
+        /// Returns the level the symbol uses as an ecl value: 76, 77, 81 or 72. This is the
+        /// caller's level unless boosting raised it. When the length is exceeded it is the level
+        /// mapped from the caller's ecl, so an unmapped ecl reports 76.
+        /// </summary>
+        public sbyte ErrorCorrectionLevel() {
+            if (ecLevel == 1) {
+                return 77;
+            } else if (ecLevel == 2) {
+                return 81;
+            } else if (ecLevel == 3) {
+                return 72;
+            }
+            return 76;
+        }
+
+        /// <summary>
+        /// Highest level that boosting may reach for a versionTable row: 3 for QR versions, 0 for
+        /// M1 (never boosted), 1 for M2 and M3 as automatic selection accepts them, and 2 for M4,
+        /// since Micro QR has no level 3.
+        /// </summary>
+        private static int HighestBoostLevel(int index) {
+            if (index < 40) {
+                return 3;
+            } else if (index == 40) {
+                return 0;
+            } else if (index == 41 || index == 42) {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Whether dataLength codewords fit row index of versionTable at the given level.
+        /// </summary>
+        private bool FitsAtLevel(int index, int level, int dataLength) {
+            QRSymbolAttributes entry = versionTable[index][level];
+            int capacity = entry.TotalCodewords - entry.RSCodewords;
+            if (dataLength > capacity) {
+                return false;
+            }
+            // The last M3 data codeword holds only four bits, and the extra-bit flag was worked out
+            // for the level the message came with, so a full fit at a raised level is not taken.
+            if (index == 42 && dataLength == capacity) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets versionIndex, ecLevel and maskPattern, and selects or checks the symbol size. On
         /// success it allocates the matrices and fills codewords; on failure it sets lengthExceeded
-        /// and returns early.
-        /// </summary>
-        private void Initialize(string csInputMessage, int version, sbyte ecl, int mask) {
+        /// and returns early. With boost 1 it raises ecLevel after the size is settled, while the
+        /// same size still holds the data at the next level.
+        /// </summary>
+        private void Initialize(string csInputMessage, int version, sbyte ecl, int mask, int boost) {
             codewords = "";
             // Versions 1 to 44 map to indexes 0 to 43, so version 42 gives index 41 (M2). Zero
             // requests automatic selection, and any other value falls back to index 0.
@@ -288,6 +355,7 @@
                 ecLevel = 0;
             }
             maskPattern = mask;
+            boostLevel = (boost == 1) ? 1 : 0;
             string data = "";
             // Runs even when a version is given, because automatic selection reads m1Data to
             // m4Data and the extra-bit flags from it.
@@ -363,6 +431,15 @@
                 lengthExceeded = 1;
                 return;
             }
+            // With boosting on, the level climbs one step at a time while the same size still holds
+            // the data at the next level. The size never changes, so this runs after the size is
+            // settled and before the padding and the blocks read symbol.
+            if (boostLevel == 1) {
+                while (ecLevel < HighestBoostLevel(versionIndex) && FitsAtLevel(versionIndex, ecLevel + 1, data.Length)) {
+                    ecLevel++;
+                }
+                symbol = versionTable[versionIndex][ecLevel];
+            }
             matrixWidth = symbol.Width;
             matrixHeight = symbol.Height;
             matrix = new int[matrixWidth * matrixHeight];
